Neighbouring barriers always join each other, whatever kind they are. A settlement that offers more than one kind of fence or wall cannot place two of them side by side without the pieces being linked as if they were one. We want a setting that limits joining to barriers of the same kind, with a way to list different kinds that should still join. It must be available in the inspector and to scenes that build the network from code, and changing it from code must update barriers already placed. Out of the box everything keeps joining as it does now, and pasture gates are unaffected.

The decision whether two barriers join comes down to the last line of Connects. It looks the neighbour cell up in cells and answers yes when a live barrier is stored there. Nothing in that answer asks what the two barriers are. The registry holds every building that carries a ConnectableBarrier2D, so a second kind of barrier beside the first is treated as more of the same run. With a single kind that is right; with several it leaves a settlement designer no say.

A concrete case shows it. Take a barrier with building id "fence_wood" that has a "wall_stone" to its north and another "fence_wood" to its west. Both lookups succeed today, so the visual mask is 1|8 = 9, the same value the comment on the flags uses as its example. With the restriction on and no groups listed, the north lookup still finds a barrier but the kinds differ, so only the west bit survives and the mask is 8. The stone wall, looking south at the wood, reaches the same refusal, and if it has no other neighbour its mask is 0.

For the notion of kind I use Definition.BuildingId on the PlacedBuilding2D. It is already what this component reads to recognise a pasture gate, so I need no new marker on prefabs and no new member on ConnectableBarrier2D. The rebuild takes each barrier from a PlacedBuilding2D through TryGetComponent, so a barrier stored there has that building on the same object, and asking for it from the barrier is safe.

Strict equality alone is too blunt. A plain fence and a decorated or upgraded version of it probably have separate ids, and a player would expect those to join. So alongside the flag I want groups of ids: two barriers join if their ids are equal or if some group contains both. Groups do not chain. If one group holds A and B and another holds B and C, then A and C stay apart unless a third group says otherwise. That keeps the rule readable in the inspector, and a designer who wants all three together writes one group of three.

I considered fixing the kinds in code, the way the gate id is written as a literal, but each new barrier would then mean touching this class. I also considered putting a family name on the building definition. That is arguably the cleaner home in the long run, yet it changes a type that other systems probably share and needs every asset filled in, for a choice that concerns only this network. A flag and a list here are enough for now.

The rule has to be symmetric, because each barrier works out its own mask. If the wood fence thinks it joins the stone wall while the wall thinks otherwise, one side draws a rail into nothing. Equality of ids is symmetric, and requiring both ids to be in the same group is as well, so whichever side asks gets the same answer. Since the rule involves only the two barriers concerned, refreshing a changed cell and its four neighbours remains sufficient.

Inspector fields alone do not cover the whole need. The sandbox scene creates this component with AddComponent and then calls Configure with the service, grid and navigation, so there is no inspector step there. I could append optional parameters to Configure, but that method is about wiring references and resubscribing to events, and changing a drawing rule later should not require passing the services again. A separate ConfigureJoining takes the flag and any number of groups, and the existing Configure call stays exactly as it is.

Calling it has to affect barriers that already stand, otherwise old and new pieces follow different rules until something else triggers a refresh. The registry itself does not depend on the rule, so a scene scan is unnecessary; recomputing the mask of each stored anchor will do. That loop already sits at the end of RebuildRegistry, so I give it a name and use it from both places. If the component is disabled the registry has been cleared and the loop does nothing, and the rebuild on Start or on a later enable applies the new rule then.

Existing scenes must not change. A bool that is absent from saved scene data comes up false, and false makes the kind check return true at once, before it touches any building. The lookup and the live barrier test before it are unchanged, so the result is the old one. The group array starts empty, and null is accepted both for the array and for an entry in it, because a params argument makes either possible from code.

Gates are deliberately outside the rule. As the header says, neighbouring barriers ask the build grid for them directly, and a pasture fenced in any material still needs its gate to fit. The two paths that could bring a gate to the registry lookup are a source that is not registered, as the comment above that line admits, and a missing build grid. The kind check would then apply only if the gate also carries a ConnectableBarrier2D and a rebuild stored it, which I still have to check on the gate prefab.

One consequence deserves attention from whoever turns this on. The mask probably drives more than the sprite, since the refresh also deals with the navigation grid, so two barriers that no longer join may leave a passable gap between them. It has to be checked how ConnectableBarrier2D blocks its own cell before a level relies on a mixed line keeping anything in. This is another reason for leaving the restriction off by default.

Tests should pin down the mixed corner above: 9 with the flag off, 8 with it on, and 9 again once a group holds both ids. They should read the masks from both sides of the wood and stone pair to hold the symmetry, and call ConfigureJoining after the barriers are placed to show that they update without a placement event. A gate beside each kind with the restriction on should still connect, and two groups that share one id should not join their outer members.

@@ -4,7 +4,9 @@
  * barrier stores it and refreshes it and its four neighbours; removing one drops it and refreshes
  * the neighbours; any move or change rescans the whole scene. Pasture gates are not stored by the
  * placement handler; instead, neighbouring barriers ask the build grid for them directly. Event
- * subscription follows enable and disable, and the registry is first built in Start.
+ * subscription follows enable and disable, and the registry is first built in Start. Every barrier
+ * joins every neighbouring barrier by default; an option limits that to barriers of the same kind
+ * and to configured groups of kinds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,22 @@
     [DefaultExecutionOrder(-55)][DisallowMultipleComponent]
     public sealed class SettlementBarrierNetwork2D : MonoBehaviour
     {
+        /// <summary>Building ids that join each other even when only matching kinds connect.</summary>
+        [System.Serializable]
+        public sealed class BarrierJoinGroup
+        {
+            [SerializeField] private string[] buildingIds = System.Array.Empty<string>();
+
+            /// <summary>Lets the inspector create an empty group.</summary>
+            public BarrierJoinGroup() { }
+            public BarrierJoinGroup(params string[] ids)
+            { buildingIds = ids ?? System.Array.Empty<string>(); }
+
+            /// <summary>True when both ids are listed here; their order does not matter.</summary>
+            public bool Joins(string first, string second) => Contains(first) && Contains(second);
+            private bool Contains(string id) => System.Array.IndexOf(buildingIds, id) >= 0;
+        }
+
         /// <summary>
         /// Bit flags for the visual mask; for example, barriers to the north and west give 1|8 = 9.
         /// </summary>
@@ -31,6 +49,14 @@
         [SerializeField] private SettlementBuildGrid2D buildGrid;
         [SerializeField] private DynamicNavigationGrid2D navigationGrid;
         /// <summary>
+        /// Off by default, so every registered barrier joins every other. When on, neighbours join
+        /// only if they have the same building id or share a join group. Pasture gates found through
+        /// the build grid are not affected.
+        /// </summary>
+        [SerializeField] private bool joinMatchingKindsOnly;
+        /// <summary>Used only while joinMatchingKindsOnly is on.</summary>
+        [SerializeField] private BarrierJoinGroup[] joinGroups = System.Array.Empty<BarrierJoinGroup>();
+        /// <summary>
         /// Filled only from buildings that carry a ConnectableBarrier2D; a later entry at the same
         /// anchor overwrites the earlier one.
         /// </summary>
@@ -38,6 +64,19 @@
 
         public void Configure(BuildingPlacementService2D service, SettlementBuildGrid2D grid, DynamicNavigationGrid2D navigation)
         { Unsubscribe(); placementService = service; buildGrid = grid; navigationGrid = navigation; Subscribe(); }
+
+        /// <summary>
+        /// Chooses which kinds of barrier join and updates the barriers already registered. The
+        /// groups replace any earlier ones and have no effect while the flag is off.
+        /// </summary>
+        public void ConfigureJoining(bool matchingKindsOnly, params BarrierJoinGroup[] groups)
+        {
+            joinMatchingKindsOnly = matchingKindsOnly;
+            joinGroups = groups ?? System.Array.Empty<BarrierJoinGroup>();
+            // Barriers not registered yet pick up the rule when the registry is rebuilt.
+            RefreshAll();
+        }
+
         private bool started;
         /// <summary>
         /// The first enable runs before Start, so the build waits for Start; later re-enables
@@ -71,6 +110,11 @@
             foreach (var building in Object.FindObjectsByType<PlacedBuilding2D>(FindObjectsInactive.Exclude))
                 if (building != null && building.IsRegistered
                     && building.TryGetComponent(out ConnectableBarrier2D barrier)) cells[building.Anchor] = barrier;
+            RefreshAll();
+        }
+        /// <summary>Recomputes every registered barrier without rescanning the scene.</summary>
+        private void RefreshAll()
+        {
             foreach (Vector2Int a in cells.Keys) Refresh(a);
         }
         /// <summary>
@@ -123,7 +167,23 @@
             }
             // This is also reached when the source is unregistered, even if a gate occupies the
             // neighbour cell.
-            return cells.TryGetValue(neighbour, out ConnectableBarrier2D b) && b != null;
+            return cells.TryGetValue(neighbour, out ConnectableBarrier2D b) && b != null
+                && KindsJoin(source, b);
+        }
+        /// <summary>
+        /// The rule is symmetric, so two neighbours always agree on whether they join.
+        /// </summary>
+        private bool KindsJoin(ConnectableBarrier2D source, ConnectableBarrier2D other)
+        {
+            if (!joinMatchingKindsOnly) return true;
+            // Registered barriers always sit on the same object as their PlacedBuilding2D.
+            string sourceId = source.GetComponent<PlacedBuilding2D>().Definition.BuildingId;
+            string otherId = other.GetComponent<PlacedBuilding2D>().Definition.BuildingId;
+            if (sourceId == otherId) return true;
+            // Groups do not chain: a single group has to list both ids.
+            foreach (BarrierJoinGroup group in joinGroups)
+                if (group != null && group.Joins(sourceId, otherId)) return true;
+            return false;
         }
 
         private void Subscribe()
